Listeners of the network state receiver get an unreliable picture of connectivity. One added before any network event hears nothing, so an app started offline may never learn that it is offline. After that, every callback repeats the same answer to everyone, and a network that has just been lost can still be counted as online.

Each listener should be told the current state as soon as it is added, then only when overall Internet access really changes, and a lost network must not count. Adding or removing listeners during a notification, or from another thread, must be safe.

The receiver has one job: tell its listeners whether any network offers Internet access. Today it does this by running the same scan after each callback, storing the answer in `connected` and calling `NotifyStateToAll` unconditionally. That is simple, but it goes wrong at the start, in the steady state and at the moment of loss. All three concern how the state is established and passed on, so I treat them as one piece of work.

The start is the most serious. `connected` is null until the first callback, and the comment on the field admits that listeners added before then hear nothing until a network event occurs. If the device is in flight mode at launch, there is no network to become available, be lost or change capabilities, so probably no callback arrives at all. The listener is not told "offline"; it is told nothing, and whatever it assumed at first stays in place.

The steady state is the opposite problem. Capability callbacks also arise for things such as signal strength or bandwidth estimates, which have nothing to do with having Internet access. Each one stores the same value again and calls every listener. Suppose `connected` is true and Wi-Fi reports a new bandwidth estimate: under the present lines the scan yields true, true is stored over true, and all listeners are called. Under the new lines `connected != isConnected` is false and nobody is called.

Loss is subtler. `OnLost` receives the network that is going, but drops that knowledge and asks the connectivity service about everything afresh. The platform warns against such synchronous queries inside a callback, because the answer can be older or newer than the event. If Wi-Fi is the only network and the service still returns it with its Internet capability, the present scan gives true although the callback has just said it is gone. With no other network left, there may be no later callback to correct that.

So the callback's own information should win for its own network. `OnStatusChanged` takes the reported network and its capabilities, and `HasInternet` starts from those capabilities and skips that network in the loop. `OnLost` passes null capabilities, which already count as no Internet, so loss needs no special branch. In the Wi-Fi example, the reported capabilities give false, the stale entry is skipped, and the result is false. If cellular is also present with Internet, the loop finds it and the result stays true.

The obvious alternative is to drop the scan and keep a table of networks fed only by callbacks. I decide against it because its correctness depends on how the callback is registered. A callback for the default network, for instance, can move from Wi-Fi to cellular without a loss being reported for Wi-Fi, which would leave a stale entry behind for good. The scan covers every current network whichever registration is used, and the overlay only corrects the one network the callback knows about.

For the start, `AddListener` runs the scan itself when `connected` has no value yet, with no reported network, and then tells the new listener. Offline at launch, the scan returns false, so the listener gets `NetworkUnavailable` during the call instead of silence. Once a value is stored, later additions use it without another scan. Doing the scan in the constructor would be possible too, but the state could then be out of date by the time anybody listens, and construction would start talking to a system service.

`BaseMainActivity` creates the receiver with itself as the context and then adds the platform service as a listener, so this is where the difference is felt. The platform service now hears the state on the calling thread before `AddListener` returns, and the first callback afterwards is silent if it agrees. An activity can only reach system services once its creation has begun; the calls are probably made from its creation method, but that is worth checking. A network lost between that scan and the registration of the callback remains a small window.

Threads matter more now, since `AddListener` can settle the state while a callback is doing the same. Callbacks normally arrive on a thread other than the activity's, so the compare, the store and the listener list need a common lock. I hold `stateLock` during notification as well. If notifications ran outside it, a new listener could be told "available" from an old read after another thread had already told it "unavailable", and with repeats gone nothing would put that right.

Holding a lock while calling out has a price: a listener that blocks waiting for the main thread, while the main thread waits in `AddListener`, would deadlock. Listeners here should probably just record the state or post work, but the platform service deserves a look for that reason. The lock is reentrant, so a listener can add or remove listeners from inside its own notification. The loop therefore runs over a copy of the list, because changing the list during the present `foreach` would throw. A listener removed by another one in the same round can still get that round's call.

One edge of the overlay should be stated plainly. The platform may also report a loss when a network merely stops matching the registered request, not only when it disconnects. For that evaluation the network is treated as having no Internet, even if the service would say otherwise. I accept this, since for a request concerned with Internet access that is the right reading, and a later callback for any other network scans it again.

Tests should pin down the sequence each listener hears. With no networks, adding a listener gives exactly one `NetworkUnavailable`. With Wi-Fi up, adding gives one `NetworkAvailable`, and repeated capability callbacks that keep Internet give nothing more. Losing Wi-Fi while the service still lists it gives one `NetworkUnavailable`, and the same loss with cellular online gives none. A capability callback that takes Internet away from the only network must report unavailable even when the service still returns the old capabilities. Finally, a listener that removes itself while being notified must not disturb the others.

@@ -1,8 +1,9 @@
 /*
  * A connectivity callback that works out whether any network offers Internet access and tells
  * registered listeners. Each availability, loss or capability callback scans all current networks,
- * stores the result and notifies every listener, even when the result has not changed. A listener
- * added later gets the stored state at once, but only after the first callback has set it.
+ * trusting what the callback itself says about its own network, and listeners are notified only
+ * when the overall result changes. A newly added listener gets the current state at once; if no
+ * callback has run yet, adding it triggers a scan.
  */
 using Android.Content;
 using Android.Net;
@@ -14,10 +15,15 @@
     {
         protected List<INetworkStateReceiverListener> listeners;
         /// <summary>
-        /// Null until the first callback, so listeners added before then hear nothing until a
-        /// network event occurs.
+        /// Null until the first callback or the first added listener, whichever comes first.
+        /// Guarded by stateLock, as is the list of listeners.
         /// </summary>
         protected bool? connected;
+        /// <summary>
+        /// Held while notifying as well, so that each listener hears changes in the order they
+        /// happen although callbacks and AddListener can run on different threads.
+        /// </summary>
+        private readonly object stateLock = new object();
         protected Context context;
 
         public NetworkStateReceiver(Context context)
@@ -36,43 +42,69 @@
         public override void OnLost(Network network)
         {
             base.OnLost(network);
-            OnStatusChanged();
+            // A scan can still list the lost network, so it is reported as having no capabilities.
+            OnStatusChanged(network, null);
         }
 
         public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
         {
             base.OnCapabilitiesChanged(network, networkCapabilities);
-            OnStatusChanged();
+            OnStatusChanged(network, networkCapabilities);
         }
 
-        private void OnStatusChanged()
+        private void OnStatusChanged(Network reportedNetwork = null, NetworkCapabilities reportedCapabilities = null)
+        {
+            lock (stateLock)
+            {
+                bool isConnected = HasInternet(reportedNetwork, reportedCapabilities);
+                // Many callbacks, such as those for signal strength, leave the result as it was.
+                if (connected != isConnected)
+                {
+                    connected = isConnected;
+                    NotifyStateToAll();
+                }
+            }
+        }
+
+        private bool HasInternet(Network reportedNetwork, NetworkCapabilities reportedCapabilities)
         {
             ConnectivityManager connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
             // The whole network set is checked, so losing one network does not mean offline. For
             // example, if Wi-Fi is lost but cellular still has Internet, connected stays true.
             Network[] networks = connectivityManager.GetAllNetworks();
 
-            bool isConnected = false;
+            // For its own network the callback is more reliable than a query made during it.
+            bool isConnected = OffersInternet(reportedCapabilities);
             if(networks.Length > 0)
             {                
                 foreach(Network network in networks)
                 {
-                    // Capabilities can be null for a network that has just gone, and a null counts
-                    // as no Internet.
-                    if (connectivityManager.GetNetworkCapabilities(network)?.HasCapability(NetCapability.Internet) == true)
+                    if (network.Equals(reportedNetwork))
+                    {
+                        continue;
+                    }
+
+                    if (OffersInternet(connectivityManager.GetNetworkCapabilities(network)))
                     {
                         isConnected = true;
                     }
                 }
             }
 
-            this.connected = isConnected;
-            NotifyStateToAll();
+            return isConnected;
+        }
+
+        private static bool OffersInternet(NetworkCapabilities capabilities)
+        {
+            // Capabilities can be null for a network that has just gone, and a null counts
+            // as no Internet.
+            return capabilities?.HasCapability(NetCapability.Internet) == true;
         }
 
         private void NotifyStateToAll()
         {
-            foreach (INetworkStateReceiverListener listener in listeners)
+            // A copy is used because a listener may add or remove listeners while being notified.
+            foreach (INetworkStateReceiverListener listener in listeners.ToArray())
             {
                 NotifyState(listener);
             }
@@ -97,16 +129,29 @@
 
         /// <summary>
         /// Notifies the new listener straight away so it does not wait for the next network event.
+        /// The call is made on the caller's thread, before this method returns.
         /// </summary>
         public void AddListener(INetworkStateReceiverListener listener)
         {
-            listeners.Add(listener);
-            NotifyState(listener);
+            lock (stateLock)
+            {
+                if (!connected.HasValue)
+                {
+                    // Without any network there may never be a callback to set the state.
+                    connected = HasInternet(null, null);
+                }
+
+                listeners.Add(listener);
+                NotifyState(listener);
+            }
         }
 
         public void RemoveListener(INetworkStateReceiverListener listener)
         {
-            listeners.Remove(listener);
+            lock (stateLock)
+            {
+                listeners.Remove(listener);
+            }
         }
     }
 }
